The rename key dialog accepts names the registry cannot use: one containing a backslash, one with tabs or line breaks, one over 255 characters, or one made only of spaces. Reject these with a message saying what is wrong. Broken naming rules should show while the user types, and the description should mention the length limit and the backslash. When both the targets and the name are wrong, mark both at once, not one per attempt. A key whose current name contains a forward slash must also be compared by its full name when checking for an unchanged one.

The dialog exists to turn a typed name into a rename request, so the quality of that name is its main responsibility. Today ValidateResponse asks two things of the text: that it is not empty, and that it differs from the current name when case is ignored. Nothing asks whether the registry could hold a key under that name at all.

The registry's own rules are short. A key name has at most 255 characters, consists of printable characters, and cannot contain a backslash, because the backslash separates keys in a path. Everything else printable is allowed, including the forward slash, and leading or trailing spaces are legal too.

Take a key currently called Foo and the text Services\Old. Under the present lines the text is not empty and the comparison with Foo is not zero, so with a target checked the method returns true. The request then carries a target path that probably points to a key Old below a key Services, which is not a rename of Foo in any sense the user meant. With the new lines the name gets the message that a key name cannot contain a backslash, and the method returns false.

A name of 300 letters behaves the same way today: it passes, and the failure is left to whatever carries out the rename on each hive. That is a bad place to find out, since the operation may cover several machines. The new check answers with the limit and the current length, so the user sees 255 against 300 and knows how much to cut.

The recorded current name has a quieter fault. It comes from System.IO.Path.GetFileName, which follows file system rules and treats a forward slash as a separator as well. For a request path ending in \a/b, the field holds b. Leaving a/b in the box therefore passes as a different name, while a genuine rename from a/b to b is refused as unchanged. On .NET Framework that call also throws for characters such as < or |, which are legal in a key name, so opening the dialog on such a key could fail outright.

I take the text after the last backslash instead. For \a/b that gives a/b, so the unchanged name is refused and b is accepted. A path without any backslash yields the whole path, a path ending in one yields an empty string, and a null path yields null, which is also what GetFileName returns for null. Ordinary paths such as one ending in \Foo still give Foo.

I considered stripping or replacing illegal characters silently, but then the key would end up with a name the user never typed. I also considered trimming spaces at the ends. Since those are legal and someone may want them, I leave them alone and refuse only a name that is nothing but white space. Such a key would be practically invisible in any tree view, and the existing message asking for a new key name fits it well.

The checks split into two groups because they belong to different moments. The naming rules, meaning backslash, control characters and length, are wrong the instant they appear and can be reported while typing. Blank and unchanged are different: clearing the box before typing a new name is normal, and the box starts out filled with the current name, so reporting either at once would greet the user with an error. Those two wait for ValidateResponse.

That is why the text-changed handler no longer just clears the mark. It sets the mark to the result of the naming rules, and since that result is null for a legal name, and null clears a mark in the error provider, the old clearing still happens for acceptable input. The handler's name mentions a destination path, but its present body works on newKeyName, so it is probably attached to that box in the designer part; that is worth a quick check.

The third weakness is in how the problems are reported. ValidateResponse returns as soon as the targets fail, so someone with no hive checked and an empty name fixes the hive, tries again, and only then hears about the name. I evaluate both inputs each time, set both marks, and return true only when neither has an error. Setting a mark to null when its input is fine also removes anything stale from an earlier attempt.

The existing texts for a missing hive, a missing name and an unchanged name stay as they are, and so does the comparison that ignores case, so renaming Foo to FOO is still refused. ValidateInstances is still called exactly once per attempt. The surrounding try and catch remain in place, so an unexpected exception is handled as before.

The order inside the name check matters a little. Blank comes first, so a name of two tabs gets the plain request for a name and not a remark about control characters, although while typing the handler does flag the tabs. The naming rules come next and the comparison last. A name with several faults shows one message at a time, backslash before control characters before length, which seems enough for a single text box.

The description shown to the user gains one sentence with the limit and the backslash rule, so the constraint is known before anyone runs into it. It uses the same constant as the check, which keeps the two from drifting apart. The summary at the top of the source and the remark on the stored name also need to follow, because both describe the old behaviour.

Tests should pin the boundaries: 255 characters pass and 256 fail, a single backslash anywhere fails, a tab inside a name fails, a/b as a new name passes, and spaces alone fail. For a path ending in \a/b, the name a/b must be refused and b accepted. One case should have no target checked together with an empty name and expect both marks, and another should correct both inputs and expect both marks to be gone.

@@ -1,8 +1,10 @@
 /*
  * Collects a new name for a registry key and turns it into a rename request for the chosen target
  * hives. InitRegistryDashbordUC must run first: it builds the ucAdvKeys target tree from the
- * request, records the key's current name and pre-fills the name box. ValidateResponse then
- * requires at least one target and a non-empty name that differs from the current one. GetResponse
+ * request, records the key's current name and pre-fills the name box. While the user types, the
+ * name is checked against the registry's naming rules. ValidateResponse then requires at least one
+ * target and a legal, non-blank name that differs from the current one; when both the targets and
+ * the name are wrong, both are marked. GetResponse
  * runs the tree's Execute and copies its keys, checked hives and the renamed target path into a
  * RegistryOperationResponse.
  */
@@ -27,10 +29,16 @@
         private ucAdvKeys _advTlv;
         private ConcurrentDictionary<string, List<ProviderDescriptor>> _keys;
         /// <summary>
-        /// Last segment of the request path, used only to reject an unchanged name; for a path
-        /// ending in "\Foo" it holds "Foo".
+        /// Last segment of the request path, used only to reject an unchanged name. Only a
+        /// backslash separates segments: for a path ending in "\Foo" it holds "Foo", for one
+        /// ending in "\a/b" it holds "a/b".
         /// </summary>
         private string _keyName = string.Empty;
+        /// <summary>
+        /// Longest key name the registry accepts, in characters.
+        /// </summary>
+        private const int MaxKeyNameLength = 255;
+        private const char KeySeparator = '\\';
         
         public ucRenameKey()
         {
@@ -55,9 +63,9 @@
             }
             this._advTlv = new ucAdvKeys();
             this._advTlv.Init(this._keys, request.Nodes, request.Path, request.CheckedHives);
-            // GetFileName returns the text after the last separator, which here is the key's own
-            // name.
-            this._keyName = System.IO.Path.GetFileName(request.Path);
+            // A key name may itself contain '/', so the path is split by registry rules and not by
+            // file system rules.
+            this._keyName = GetLastSegment(request.Path);
             
             this._advTlv.ItemChecked += new EventHandler<ItemCheckedEventArgs>(tlv_ItemChecked);
             this._advTlv.AfterSelect += new EventHandler<TreeViewEventArgs>(_advTlv_AfterSelect);
@@ -82,26 +90,13 @@
         {
             try
             {
-                // Targets are checked before the name, so only one error mark shows per validation
-                // attempt.
-                if (!this._advTlv.ValidateInstances())
-                {
-                    this.errorProvider1.SetError(_advTlv, "Please select hive/s.");
-                    return false;
-                }
-                if (string.IsNullOrEmpty(newKeyName.Text))
-                {
-                    errorProvider1.SetError(this.newKeyName, "Please enter new key name.");
-                    return false;
-                }
-                // The comparison ignores case, so renaming "Foo" to "FOO" is rejected as
-                // unchanged.
-                if (string.Compare(this._keyName, this.newKeyName.Text, true) == 0)
-                {
-                    errorProvider1.SetError(this.newKeyName, "Please enter different new key name.");
-                    return false;
-                }
-                return true;
+                // Targets and name are both checked on every attempt, so the user sees everything
+                // that is wrong at once. A null text clears the mark of an earlier attempt.
+                string hiveError = this._advTlv.ValidateInstances() ? null : "Please select hive/s.";
+                string nameError = this.GetNameError(this.newKeyName.Text);
+                this.errorProvider1.SetError(this._advTlv, hiveError);
+                this.errorProvider1.SetError(this.newKeyName, nameError);
+                return hiveError == null && nameError == null;
             }
             catch (Exception exc)
             {
@@ -112,6 +107,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that explains why the name cannot be used for this rename, or null
+        /// when it can.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Please enter new key name.";
+            }
+            string ruleError = GetNamingRuleError(name);
+            if (ruleError != null)
+            {
+                return ruleError;
+            }
+            // The comparison ignores case, so renaming "Foo" to "FOO" is rejected as unchanged.
+            if (string.Compare(this._keyName, name, true) == 0)
+            {
+                return "Please enter different new key name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks only the registry's own naming rules, so it can also run on a half-typed name.
+        /// Returns null when no rule is broken.
+        /// </summary>
+        private static string GetNamingRuleError(string name)
+        {
+            if (name.IndexOf(KeySeparator) >= 0)
+            {
+                return "Key name cannot contain a backslash.";
+            }
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return "Key name cannot contain tabs, line breaks or other control characters.";
+                }
+            }
+            if (name.Length > MaxKeyNameLength)
+            {
+                return string.Format("Key name cannot be longer than {0} characters, it has {1}.", MaxKeyNameLength, name.Length);
+            }
+            return null;
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            // Without a separator LastIndexOf gives -1 and the whole path is the name.
+            return path.Substring(path.LastIndexOf(KeySeparator) + 1);
+        }
+
         public Control GetAdvancedControl()
         {
             return this._advTlv;
@@ -124,7 +176,8 @@
 
         public string GetDescription()
         {
-            return "Renames the selected key in the selected machine/user hives. Expand the Targets pane to select individual targets for this operation.";
+            return "Renames the selected key in the selected machine/user hives. Expand the Targets pane to select individual targets for this operation."
+                + " The new name can have up to " + MaxKeyNameLength + " characters and cannot contain a backslash.";
         }
 
         public object GetResponse()
@@ -148,8 +201,10 @@
 
         private void _txtBoxDestinationPath_TextChanged(object sender, EventArgs e)
         {
-            // Editing the name clears the name's error mark so it is not shown for stale input.
-            errorProvider1.SetError(this.newKeyName, null);
+            // A broken naming rule is marked while the name is typed; a legal name clears the mark.
+            // Blank and unchanged names are normal while editing, so only ValidateResponse reports
+            // them.
+            errorProvider1.SetError(this.newKeyName, GetNamingRuleError(this.newKeyName.Text));
         }
     }
 }
